SFTP sessions whose server address leaves out the port, such as sftp://server/file, have no usable server port today, so users must spell it out. Downloads and uploads over SFTP should fall back to the standard port 22, while all other addresses keep their port.

Both ServerPort properties build an IPPort straight from the Port of the session's Uri. That works when the address carries a port, or when the platform knows a default for the scheme, as it does for ftp. It has no default for sftp, so Uri.Port is -1 when the address names no port. That -1 goes into the IPPort unchanged. The session wrapper later puts ServerPort.Port into an IPEndPoint, which rejects negative ports, so such a session cannot connect even if IPPort itself accepts the value.

The decision needs the address and the UseSFtp setting. The settings already live in FtpParametersBase, whereas the address is Source for a download and Target for an upload. I therefore put the rule in one protected method on the base class that takes the address, next to GetLocalDataPort, which already derives a port from the settings. Repeating the condition in both properties would invite them to drift apart. Each property keeps its cached field, so the port is still worked out once per parameters object.

With UseSFtp on, sftp://server/file gives -1 now and will give 22. The address sftp://server:2222/file gives 2222 both before and after. I replace only the -1 case. An ftp:// address without a port on an SFTP session reports 21 today and keeps it, because Uri does not return -1 there and someone may run a server that way. With UseSFtp off, an unknown scheme still passes its -1 through, since guessing a port for it would be arbitrary.

Tests should pin down, for both download and upload parameters, an sftp address without a port, one with an explicit port, and an ftp address with UseSFtp both on and off. It still has to be checked that validation of the settings lets an sftp address without a port through in the first place.

@@ -117,6 +117,22 @@
         ? new IPPort(this.settings.LocalDataPort.Port + SessionIdentity) // Add the identity of the session to the data port, making it unique for the session.
         : this.settings.LocalDataPort;
     }
+
+    /// <summary>
+    /// Gets the port of the server for the given address. If an SFTP session uses an address without a port, and the scheme has no 
+    /// default port known to <see cref="Uri"/> (e.g. sftp://), the result is the standard SFTP port.
+    /// Otherwise, the result is the port of the address without adjustment.
+    /// </summary>
+    /// <param name="address">The address of the file on the server.</param>
+    /// <returns></returns>
+    protected IPPort GetServerPort(Uri address)
+    {
+      const int DefaultSFtpPort = 22;
+
+      return this.settings.UseSFtp && address.Port == -1 // Uri reports -1 if there is neither an explicit nor a default port.
+        ? new IPPort(DefaultSFtpPort)
+        : new IPPort(address.Port);
+    }
   }
 
   internal class FtpDownloadParameters : FtpParametersBase
@@ -142,7 +158,7 @@
 
     internal override IPPort ServerPort
     {
-      get { return this.serverPort ?? (this.serverPort = new IPPort(this.Source.Port)); }
+      get { return this.serverPort ?? (this.serverPort = this.GetServerPort(this.Source)); }
     }
 
     private FtpDownloadSettings ConcreteSettings
@@ -221,7 +237,7 @@
 
     internal override IPPort ServerPort
     {
-      get { return this.serverPort ?? (this.serverPort = new IPPort(this.Target.Port)); }
+      get { return this.serverPort ?? (this.serverPort = this.GetServerPort(this.Target)); }
     }
 
     private FtpUploadSettings ConcreteSettings
